A successful stocktake recount hands back its two stock levels as bare numbers. The ready-made chip text says "5 → 8" without saying whether that is kilos, litres or pieces, and nothing ready-made states the signed difference, so each screen has to word it itself.

Let a recount outcome optionally carry the unit symbol, show it once at the end of the movement text, as in "5 → 8 kg", and offer the signed change in matching words, such as "+3 kg" or "-3 kg". Recounts reported without a unit must keep today's movement text exactly.

StockRecountResult already wants to be more than a pair of numbers. Movement exists so that a screen can drop "previous → next" straight into a chip, formatted with the invariant culture and at most three decimals. What it cannot say is what was counted. The docs on Previous and Next call them base-unit quantities, but the result has nowhere to keep that unit's symbol, so Movement has nothing to print after the figures. Delta has the opposite trouble: it is a plain decimal, and anyone who wants "+3" on screen has to add the plus sign alone.

The unit is not hard to come by where recounts are recorded. The failure text for an unchanged count already formats the counted quantity with a unit symbol, so the code that calls Ok has it to hand and simply has no way to pass it on. That makes the result type the right place to begin: once it accepts the unit, passing it is a small follow-up in the recording code, and until then every result reads as it does now.

I want the unit to arrive through Ok as an optional last argument and to be stored as an init property. The obvious alternative is a further positional parameter on the record itself, next to Previous and Next. I decide against it because a positional parameter also changes the generated constructor and the Deconstruct signature, which is a larger disturbance than an optional symbol deserves. With the property, the existing two-argument call Ok(previous, counted) still compiles and leaves UnitSymbol null.

For Movement I print the unit once, after the second level. Repeating it, as in "5 kg → 8 kg", spends chip space on something that cannot differ between the two sides, since both levels are in the base unit. With the present lines Ok(5m, 8m) gives "5 → 8", and it still does afterwards, because a missing symbol returns the figures untouched. Ok(5m, 8m, "kg") gives "5 → 8 kg". A blank symbol is treated like a missing one, so a unit with an empty or whitespace symbol never leaves a dangling space at the end of the chip.

The signed wording becomes a Change property beside Delta, which stays numeric for anyone who compares or sums it. I use a three-section numeric format, one section each for positive, negative and zero. Ok(5m, 8m, "kg") then reads "+3 kg", and Ok(2.5m, 1.75m, "L") reads "-0.75 L" next to a Movement of "2.5 → 1.75 L". Writing the sign by testing Delta against zero would also work for these, but it goes wrong on very small differences, which is why I prefer the sections.

That small-difference case is worth spelling out. Going from 1 to 1.0004 has a Delta of 0.0004, which is positive but vanishes at three decimals. A hand-written sign test would produce "+0". The .NET section rules send a nonzero value that rounds to zero in the first or second section to the third one, so Change reads "0", which agrees with a Movement of "1 → 1". Delta itself still holds 0.0004, so no precision is lost for code that needs it.

I keep the ordinary hyphen for negatives rather than the typographic minus. Movement formats levels with the invariant culture, which writes a negative level with a hyphen, and two kinds of minus in neighbouring chips would look like a mistake. I stay with the invariant culture for Change for the same reason: the two strings are meant to sit side by side, and one decimal point with one decimal comma would be worse than either convention applied throughout.

Failed needs no new argument. It leaves both quantities at 0 and the symbol null, so Movement remains "0 → 0" and Change reads "0". A failure has no counted quantities to qualify with a unit, and the screen should be showing Error in that case anyway. The comment on Failed explains why the derived values read as zero, so it should mention the new wording too. One side effect I accept is that the record's value equality now includes the unit: two results with equal levels and different symbols are no longer equal, which is the sensible reading.

Tests should pin the unit-less texts first, "5 → 8" and "3 → 0", since those are what must not move. After that come the movement with a unit, a rise, a fall and a zero change, the 0.0004 difference reading "0", a whitespace symbol behaving like none, and a failed result whose symbol is null. Running one fractional case under a comma-decimal culture would confirm that both strings stay invariant. Whether the shop's chips have room for longer symbols still has to be checked when the unit is actually passed.

@@ -55,27 +55,56 @@
 /// <param name="TotalCount">Paired rows in the whole ledger (net-zero already dropped).</param>
 public sealed record StockAdjustmentPage(IReadOnlyList<StockAdjustmentEntry> Entries, int TotalCount);
 
-/// <summary>The outcome of a stocktake recount.</summary>
+/// <summary>
+/// The outcome of a stocktake recount: the two stock levels, the unit they are counted in when
+/// one is supplied, and chip-ready wording for both the movement and the change.
+/// </summary>
 /// <param name="Previous">Stock quantity before the recount (base unit).</param>
 /// <param name="Next">Stock quantity after the recount (base unit).</param>
 public sealed record StockRecountResult(bool Succeeded, string? Error = null, decimal Previous = 0m, decimal Next = 0m)
 {
     /// <summary>
-    /// Previous and Next stay 0 on failure, so Delta and Movement read as zero rather than a real
-    /// change.
+    /// Symbol of the base unit Previous and Next are counted in (e.g. "kg"). Null when none was
+    /// supplied, and on a result built through Failed, which has no quantities to qualify.
+    /// </summary>
+    public string? UnitSymbol { get; init; }
+
+    /// <summary>
+    /// Previous and Next stay 0 on failure, so Delta, Change and Movement read as zero rather than
+    /// a real change.
     /// </summary>
     public static StockRecountResult Failed(string error) => new(false, error);
 
     /// <summary>
     /// Always pairs with a null Error, so Error is non-null only when built through Failed.
     /// </summary>
-    public static StockRecountResult Ok(decimal previous, decimal next) => new(true, null, previous, next);
+    /// <param name="previous">Stock quantity before the recount (base unit).</param>
+    /// <param name="next">Stock quantity after the recount (base unit).</param>
+    /// <param name="unitSymbol">Symbol of the base unit; leave out for bare figures.</param>
+    public static StockRecountResult Ok(decimal previous, decimal next, string? unitSymbol = null) =>
+        new(true, null, previous, next) { UnitSymbol = unitSymbol };
 
     /// <summary>The change in stock the recount made — next minus previous.</summary>
     public decimal Delta => Next - Previous;
 
-    /// <summary>"previous → next" in shelf terms, ready for a chip (e.g. "5 → 8", "3 → 0").</summary>
-    public string Movement => Previous.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-        + " → "
-        + Next.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Delta with its sign spelled out, ready for a chip (e.g. "+3 kg", "-3", "0"). A change that
+    /// rounds to nothing at three decimals reads as "0", never "+0" or "-0".
+    /// </summary>
+    public string Change =>
+        WithUnit(Delta.ToString("+0.###;-0.###;0", System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// "previous → next" in shelf terms, ready for a chip (e.g. "5 → 8 kg"). The unit appears once,
+    /// after the second level; without one the levels stand bare (e.g. "5 → 8", "3 → 0").
+    /// </summary>
+    public string Movement => WithUnit(Level(Previous) + " → " + Level(Next));
+
+    /// <summary>A stock level to at most three decimals, trailing zeros dropped.</summary>
+    private static string Level(decimal quantity) =>
+        quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Appends the unit symbol, or returns the figures bare when there is none.</summary>
+    private string WithUnit(string figures) =>
+        string.IsNullOrWhiteSpace(UnitSymbol) ? figures : figures + " " + UnitSymbol;
 }
